Changing the role of several existing users on one locker item currently takes one call per user. Each call posts its own request and re-reads the same item afterwards, and an error part way through leaves some users on the new role and others on the old one. The request contract already carries a list of items, yet only ever one is put in it. Callers should be able to give several existing users the same role on an item with a single request and a single result. Repeated users should count once, and an empty selection should succeed without contacting the server. Single-recipient calls must behave as they do today.

The sender behind the permission changes takes a factory for exactly one item, invokes it inside its try block, and wraps the result in a one-element list before posting. `PermissionsChangeRequest.Items` is already a list of `PermissionsChangeItemRequestBase`, so the contract has room for more than one recipient. The limit is in this class, which offers no way to hand the sender more than one item.

That limit costs callers something concrete. Anyone who wants to move a handful of existing users to one role has to loop. Every pass posts a request and then re-reads the item through `_itemKeyService`, although it is the same item each time. The caller also gets one `Result` per user and has to decide what a mixture of them means. If the third pass fails, the first two have already gone through.

Take an item X and the receivers A, B and A again, all to get the same role. Under the present code that is three calls: three posts, each with one element in `Items`, and three re-reads of X. With the new method it is one call, one post whose `Items` holds two elements, for A and B, and one re-read of X. For an empty selection a loop today does nothing at all. The new method answers with `Result.Ok()`, also without posting or re-reading.

I keep the existing `SendPermissionsChangeRequest` signature and let it wrap its one item and delegate to a new `SendPermissionsChangeItems`, which takes a factory for a list. The single-recipient methods therefore need no change. Their factory is still invoked inside the try block, only one level further down, so an exception while building is still logged and turned into a failed `Result`. The alternative is to change the sender's parameter and touch every caller, which spreads the change for no gain. Looping over the single-item sender inside the new method would be simpler still, but it would keep the repeated posts and the partial outcomes that are the whole point here.

The action signature covers the timestamp, a fixed marker and the item id, and not the receiver. All items for one locker item and one timestamp can thus carry the same signature, and I compute it once ahead of the loop. This also runs for an empty selection, where the value simply goes unused. Duplicates go through a `HashSet<Guid>`, since sending the same user twice with the same role says nothing new. The order of receivers carries no meaning when they all get one role, so losing it is acceptable. Because the set is built inside the factory, a null collection ends as a failed `Result` as well, not as an exception in the caller.

The re-read needs one item id, and I take it from the first element. That is only right while all items in a request belong to the same locker item, so the summary on the new sender states it as a requirement. The empty check comes earlier, which makes indexing the first element safe. I limit the method to existing users. Pending users and groups could go through the same sender later, but nothing here calls for mixing them yet.

Callers reach this class through its interfaces, because it is registered with `AsImplementedInterfaces()` as a single instance. A public method on the class alone would be out of their reach. I therefore declare a small interface next to the class, and the existing registration picks it up with the same instance. Adding a member to `ILockerPermissionsService` would be the other route, but it would break any other implementation, such as a test double, so a separate interface is the compatible choice.

A test with a substitute API client should pin down that A, B, A gives one post with two items that share item id, role and signature, followed by one re-read. It should also check that an empty collection gives success with no post, that a throwing client gives a failed `Result`, and that a single-recipient call still posts exactly one item. Whether the server applies a multi-item request as a whole or item by item still has to be checked. The list in the contract suggests it is accepted, but one result for the call is only fully honest if the request is all or nothing.

@@ -1,8 +1,9 @@
 /*
  * Changes the access role a locker item grants to one recipient: an existing user identified by
- * identity key id, a pending user identified by email, or a group identified by folder. Each
- * public method reads the current Unix time in seconds and builds a single-item request whose
- * action signature covers that timestamp, a fixed marker and the item id. It then passes the
+ * identity key id, a pending user identified by email, or a group identified by folder. Several
+ * existing users can also be given one role in a single request. Each public method reads the
+ * current Unix time in seconds and builds the request items, whose action signature covers
+ * that timestamp, a fixed marker and the item id. It then passes the
  * request to a shared sender, which posts it under the current key chain's id and re-reads the
  * item afterwards. Exceptions while building or sending become a failed Result with an empty
  * message, and the details go only to the log.
@@ -23,7 +24,15 @@
 
 namespace EvriLix.Share.Services
 {
-    public class LockerPermissionsService : ILockerPermissionsService
+    /// <summary>
+    /// Gives several existing users the same role on one locker item with a single request.
+    /// </summary>
+    public interface IMultiReceiverPermissionsService
+    {
+        Task<Result> ChangeManyEmailPermissions(Guid itemId, IReadOnlyCollection<Guid> receiverIdentityKeyIds, AclEnum role);
+    }
+
+    public class LockerPermissionsService : ILockerPermissionsService, IMultiReceiverPermissionsService
     {
         /// <summary>
         /// Middle part of the signed text, between the timestamp and the item id; changing it
@@ -66,6 +75,32 @@
             });
         }
 
+        public async Task<Result> ChangeManyEmailPermissions(Guid itemId, IReadOnlyCollection<Guid> receiverIdentityKeyIds, AclEnum role)
+        {
+            _logger.Info("Changing permissions for several existing users");
+
+            var timestamp = $"{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}";
+
+            return await SendPermissionsChangeItems(timestamp, () =>
+            {
+                // The signature does not cover the receiver, so all items share one.
+                var actionSignature = CreateActionSignature(timestamp, itemId);
+                var items = new List<PermissionsChangeItemRequestBase>();
+                foreach (var receiverIdentityKeyId in new HashSet<Guid>(receiverIdentityKeyIds))
+                {
+                    items.Add(new PermissionsChangeEmailItemRequest
+                    {
+                        ReceiverIdentityKeyId = receiverIdentityKeyId,
+                        ItemId = itemId,
+                        Acl = role,
+                        ActionSignature = actionSignature
+                    });
+                }
+
+                return items;
+            });
+        }
+
         public async Task<Result> ChangePendingEmailPermissions(Guid itemId, string receiverEmail, AclEnum role)
         {
             _logger.Info("Changing permissions for a pending user");
@@ -124,20 +159,35 @@
         /// Wraps the built item in a one-element request, so each call changes exactly one
         /// recipient's role.
         /// </summary>
-        private async Task<Result> SendPermissionsChangeRequest(string timestamp, Func<PermissionsChangeItemRequestBase> itemFactoryFunc)
+        private Task<Result> SendPermissionsChangeRequest(string timestamp, Func<PermissionsChangeItemRequestBase> itemFactoryFunc)
+        {
+            return SendPermissionsChangeItems(timestamp, () => new List<PermissionsChangeItemRequestBase> { itemFactoryFunc.Invoke() });
+        }
+
+        /// <summary>
+        /// Sends all built items in one request. They must all have the same item id. Without any
+        /// items there is nothing to change, so nothing is sent and the result is a success.
+        /// </summary>
+        private async Task<Result> SendPermissionsChangeItems(string timestamp, Func<List<PermissionsChangeItemRequestBase>> itemsFactoryFunc)
         {
             try
             {
-                var item = itemFactoryFunc.Invoke();
+                var items = itemsFactoryFunc.Invoke();
+                if (items.Count == 0)
+                {
+                    return Result.Ok();
+                }
+
                 var changeAclRequest = new PermissionsChangeRequest
                 {
-                    Items = new List<PermissionsChangeItemRequestBase> { item }
+                    Items = items
                 };
                 
                 await _apiClient.ChangePermissions(timestamp, _keyChainManager.KeyChain.Guid, changeAclRequest);
                 // The item is fetched again after the change; if this throws, the call reports
                 // failure even though the change request already completed.
-                await _itemKeyService.GetApiItemOrThrow(item.ItemId);
+                // All items share one item id, so a single fetch covers them.
+                await _itemKeyService.GetApiItemOrThrow(items[0].ItemId);
 
                 return Result.Ok();
             }
